A hover craft that leaves the track never comes back. Once it flies off an edge or over a gap, the hover probes find nothing and worldward gravity pulls it down indefinitely. The race simply stalls for that racer, player or AI. The craft should return on its own to the last place where it was solidly on the track, at rest and facing along the surface, after a tunable time in the air. Normal jumps must not trigger this. Designers should be able to turn it off, and a race script should be able to request the same recovery directly and be told when it happens.

Today `FixedUpdate` treats the craft as airborne when fewer than two of the four corner probes hit track. In that branch it adds `dt` to `airTime`, slowly slerps the surface normal toward world up, and applies `AirGravity` (32 m/s²) straight down. Nothing ever reads `airTime`. The comment calls it "seconds since last ground contact", and the grounded branch resets it to zero, but no decision depends on it. A craft that misses the track keeps falling until `maxLinearVelocity` caps it at 200 m/s. Nothing in this class ever brings it back.

The clock is already running, so the cheapest fix is to act on it. I'll add a `FallRecoverTime` setting under a new Recovery header, defaulting to 3 seconds. Once `airTime` reaches it, the craft is put back on the track. A value of zero or less turns automatic recovery off, so designers don't need a separate flag.

To put it back, the craft has to remember somewhere safe. I considered saving the pose on every grounded step. The grounded test, though, accepts two hits out of four. A craft sliding off the edge of a bank can still count as grounded while two of its corners hang over nothing, and saving that pose would respawn it right on the edge. So I only record a recovery pose when `hits == ProbeOffsets.Length`, meaning every corner is over track. The position is `rb.position`. The rotation comes from `LookRotation`, using the craft's forward projected onto the averaged probe normal, with that normal as up. That way the craft comes back level with the surface even if it was tilted at the moment of recording. If the forward direction is nearly parallel to the normal, the projection collapses and `LookRotation` would get a zero vector, so I skip the save on that step.

The recovery itself should be a public method, `Recover()`, rather than inline code in the air branch. A race script may want to trigger it too, for example for a reset key or for a racer stuck against a wall. It reuses `Teleport`, which already sets the rigidbody and transform and zeroes both velocities.

After that it sets `SurfaceUp` to the recorded rotation's up. Otherwise the next steps would slerp in from whatever tilt the fall left behind. It also zeroes `ForwardSpeed`, because the next step's steering uses it through `speed01` before recomputing it. And it clears `padBoostTimer`, so a pad touched just before the fall doesn't fire a boost on the respawn spot.

`Recover()` returns false when no pose has been recorded yet. Otherwise it raises a new `Recovered` event, so a camera or HUD can react the way they already subscribe to `Impact`. Subscribing is optional, so existing code is unaffected.

`Teleport` needs two small changes. First, it should reset `airTime`; otherwise a craft teleported while airborne would carry the old count and could be recovered almost at once. Second, the teleport target should count as a safe pose. The race manager places each craft on the grid with `Teleport` at `HoverHeight` above the track. Treating that as the first recovery point means a craft that falls before it ever gets four hits still has somewhere to go.

This changes nothing callers see of `Teleport` today. It still zeroes the velocities and sets position and rotation. The extra state is private or read-only from outside.

The trigger sits right after `airTime += dt`. When recovery succeeds, the method returns, skipping the rest of the step. The teleport has already set pose and velocity, and running steering, boost and drive on top would only add forces from the old fall.

`Grounded` has already been set false by that point, which is fine. On the next step the probes find the track under the restored pose, and everything carries on normally.

If there is no recorded pose, `Recover()` returns false and the step continues exactly as it does today. The comparison is `airTime >= FallRecoverTime`, so with the default it fires on the step where the accumulated air time first reaches 3 s.

Here is an example with the default settings and a 0.02 s fixed step. A craft that launches off a crest and lands 1.2 s later is unchanged. `airTime` climbs to about 1.2, the grounded branch resets it to 0, and no recovery happens.

A craft that drops off the side of the course is different. Under the present lines it is still falling after 3 s, about 144 m below the launch point if it started with no vertical speed (½ × 32 × 3²). Its speed keeps growing until it reaches the 200 m/s cap, and it never returns. Under the new lines, on roughly the 150th airborne step it is teleported to the last pose where all four probes hit, at zero velocity. `Recovered` fires, and it hovers back up to ride height from there.

There are a few edge cases. Setting `FallRecoverTime` to 0 or a negative value restores today's behaviour exactly, because the first condition of the trigger short-circuits.

Long scripted jumps could in principle exceed 3 s. That is the reason the threshold is a per-craft setting rather than a constant.

Inverted or steep sections are safe. The recorded rotation uses the probe normal, and `SurfaceUp` is reset to match, so the craft comes back aligned with the surface, not with world up.

While `ControlsLocked` is set, recovery still works, since it depends only on contact. A craft locked on the grid has all four probes hitting, so it never builds air time anyway.

A test should pin down four things. First, a craft held out of contact for just under `FallRecoverTime` keeps its position and velocity. Second, one held just past it ends up at the last four-probe pose with zero linear and angular velocity, and raises `Recovered` exactly once. Third, a pose seen with only two or three probe hits is never saved. Fourth, `Teleport` followed by an immediate fall recovers to the teleport target.

@@ -33,6 +33,11 @@
         public float BoostRegen = 0.04f;       // energy/s ungated
         public bool ControlsLocked = true;
 
+        [Header("Recovery")]
+        // Seconds in the air before the craft is put back at its last solid track contact.
+        // Zero or less disables automatic recovery; Recover() still works on demand.
+        public float FallRecoverTime = 3f;
+
         public string DisplayName = "Racer";
         public Color AccentColor = Color.cyan;
 
@@ -50,6 +55,12 @@
         /// Fired on a felt collision (normal-axis speed above a threshold) for impact feedback.
         public event Action<float, Vector3> Impact;
 
+        /// Fired after the craft has been put back on the track by Recover().
+        public event Action Recovered;
+
+        public Vector3 LastGroundedPosition { get; private set; }
+        public Quaternion LastGroundedRotation { get; private set; } = Quaternion.identity;
+
         Rigidbody rb;
         static readonly Vector3[] ProbeOffsets =
         {
@@ -59,6 +70,7 @@
         int trackMask;
         float padBoostTimer;
         float airTime; // seconds since last ground contact
+        bool hasGroundedPose; // true once a safe recovery pose has been recorded
 
         void Awake()
         {
@@ -91,6 +103,26 @@
             transform.SetPositionAndRotation(position, rotation);
             // Velocities are zeroed so the craft does not carry its old momentum to the new spot.
             rb.linearVelocity = Vector3.zero; rb.angularVelocity = Vector3.zero;
+            // A teleport target counts as safe ground, and the air clock restarts so a craft
+            // placed while airborne is not recovered straight away.
+            airTime = 0f;
+            LastGroundedPosition = position;
+            LastGroundedRotation = rotation;
+            hasGroundedPose = true;
+        }
+
+        /// Puts the craft back at the last spot where all four probes found track, at rest and
+        /// facing along the surface. Returns false if no such spot has been recorded yet.
+        public bool Recover()
+        {
+            if (!hasGroundedPose) return false;
+            Teleport(LastGroundedPosition, LastGroundedRotation);
+            // Start aligned to the recorded surface instead of slerping in from the fall.
+            SurfaceUp = LastGroundedRotation * Vector3.up;
+            ForwardSpeed = 0f;
+            padBoostTimer = 0f;
+            Recovered?.Invoke();
+            return true;
         }
 
         void FixedUpdate()
@@ -129,6 +161,18 @@
             {
                 airTime = 0f;
                 normal = avgNormal.normalized;
+                // Remember this spot as a recovery point only when every probe is over track,
+                // so a craft sliding off an edge does not save the edge itself.
+                if (hits == ProbeOffsets.Length)
+                {
+                    Vector3 safeFwd = Vector3.ProjectOnPlane(transform.forward, normal);
+                    if (safeFwd.sqrMagnitude > 1e-4f)
+                    {
+                        LastGroundedPosition = rb.position;
+                        LastGroundedRotation = Quaternion.LookRotation(safeFwd, normal);
+                        hasGroundedPose = true;
+                    }
+                }
                 float dist = avgDistance / hits;
                 float vAlong = Vector3.Dot(rb.linearVelocity, normal);
                 // Damped spring. At 1.0 m with no normal velocity it gives 70 × (1.5 − 1.0) = 35
@@ -142,6 +186,10 @@
             else
             {
                 airTime += dt;
+                // A long fall means the craft has left the track; put it back and skip the rest
+                // of this step, since the teleport already set its pose and velocity.
+                if (FallRecoverTime > 0f && airTime >= FallRecoverTime && Recover())
+                    return;
                 // Brief air keeps the last known surface and only slowly rights the ship;
                 // gravity stays worldward.
                 normal = Vector3.Slerp(SurfaceUp, Vector3.up, 1f - Mathf.Exp(-2f * dt));
